The profiler's per-chunk report is too thin to act on. It shows only the inclusive time for the current frame. A block that is entered many times looks the same as one slow call. A parent's own work can't be told apart from the time its children take. Because every figure is wiped each frame, a spike is gone by the next frame and a steady cost is hard to read. The text report should also show each chunk's self time, how many times it was entered this frame, and its peak and average over past frames. The XML output should stay as it is.

A chunk today keeps four pieces of timing state: the name, the open-reference count, the time it was first opened and the accumulated _UpdateTime. IncReferences records _OpenTime only when the count is zero. Close adds the elapsed span only when the count drops back to zero. So a frame's _UpdateTime is the sum of the outermost open–close spans. ResetUpdate zeroes that sum across a subtree. Dump then prints one line per chunk with the name, that sum and its share of the total. Nothing else about the chunk survives, so the report can answer only one question: how long did this block take in total this frame.

That leaves three gaps a profiler user runs into right away. The first is call counts. Close deliberately sums several open–close pairs into one figure, as its own comment says, so 2 ms could be one expensive call or two hundred cheap ones, and the line can't tell them apart. The second is exclusive time. A parent's figure includes everything its children spent, so a parent showing 2 ms with 1.9 ms of children points at the children, but the reader has to subtract by eye down the indented tree. The third is history. ResetUpdate throws away each frame, so the on-screen numbers jump from frame to frame, and a one-frame spike is lost before it can be read.

For the call count, the natural place is the branch in IncReferences that already marks the outermost open. Incrementing a new _Calls there counts exactly the spans that Close will later add to _UpdateTime. A reopen under an existing reference doesn't count again, which matches the "opened at 10, reopened at 12" example in the existing comment: that sequence adds 10 and one call. I considered counting in Close when the count returns to zero instead. But the open is the event the caller thinks of as a "call".

Self time needs no stored state. It is _UpdateTime minus the sum of the children's _UpdateTime, computed on demand in a read-only property. Storing it would mean every child's Close has to reach into its parent, which Close has no reason to do. Children are opened while the parent is the current chunk. The profiler either reuses a child it finds through ExistChunk or bumps an ancestor through SeekAncestor, so a child's span should probably fall inside the parent's. The difference should therefore not go negative, except through float rounding when the parent is nearly all children. I clamp at zero so the report never prints a tiny negative self time.

For history, ResetUpdate is the only point where a frame's figure is about to be lost, so that is where it gets folded in. Before zeroing, it increments a frame counter, adds the frame's time to a running total, and raises a peak if this frame's time is larger. It then zeroes _UpdateTime and also _Calls, since the call count is a per-frame figure like the time. The average is the total divided by the frame count, or zero before any frame has been folded in. A smoothed exponential average is the obvious alternative. But it would need a smoothing constant that nothing in this class has a basis for, and a plain mean with an explicit way to restart it is easier to reason about.

That restart is a small ResetHistory that zeroes the peak, the total and the frame count across a subtree and leaves the current frame alone. Without it, the only way to clear a peak left over from a loading hitch would be to reopen the chunks. Open, meanwhile, has to reset all the new fields as well. Its summary promises that every field is reset so one instance can be opened anew. The profiler hands out chunks through a RequestChunk method, which very likely pools instances, and a recycled chunk must not carry another block's peak or call count into its new life.

There is one ordering assumption in the history. The profiler calls ResetUpdate per root and also calls Dump per root. If the reset comes after the dump, as it probably does, the figures line up: Dump shows this frame's time next to the peak and average of earlier frames. If it comes first, Dump would see a zero current time but a correct history. That ordering still has to be checked in the profiler's frame loop, but it doesn't affect how the chunk stores data.

Dump is where all of this becomes visible. The line keeps its current start of name, milliseconds with three decimals and percentage with one, so anyone reading the existing columns is not thrown off. After that it gets "self", the self time, "x" and the call count, "max" with the peak and "avg" with the average. I build the line once with string.Format and pass it to Engine.DrawText as a single argument through "{0}". That avoids duplicating a seven-argument format string between the screen and the console. It also relies only on DrawText accepting a format and one argument, which it surely does since it already takes a format with a short argument list. The console line becomes the indentation followed by the same text, so the two outputs can't drift apart.

Write stays exactly as it is. The XML it produces is something another tool or a saved capture may well read, and adding attributes to CHUNK elements is the kind of format change I don't want to make as a side effect. The task only asks for the text report to carry the new figures. The header comment will say so plainly, so nobody expects them in the XML.

Take an example. A chunk named Update is opened at 10, reopened at 12, closed at 15 and 20, then opened again at 30 and closed at 32. It has one child that accrues 3 ms. Earlier frames folded in were 6 ms and 14 ms, and the total passed to Dump is 48. Today Update accrues 10 plus 2, so 12 ms, and the line reads "Update 12.000 ms 25.0%". With the change, _Calls is 2 and the self time is 12 minus 3, so 9. The peak is 14 and the average is 20 over 2, so 10. The line reads "Update 12.000 ms 25.0% self 9.000 ms x2 max 14.000 ms avg 10.000 ms", with decimal separators still following the current culture as before. After ResetUpdate, the frame count is 3, the total is 32, the peak stays 14, and the time and calls are zero.

A zero-total edge case is unchanged: fPercent is still guarded. A chunk never opened this frame shows zero calls and zero self time. A leaf's self time equals its time. The clamp covers a parent whose children report slightly more than it does. The average of a freshly opened chunk is zero rather than a division by zero. CheckIntegrity is untouched, because none of the new state has anything to do with whether references were balanced.

The new figures are exposed as read-only properties next to the existing ones: Calls, SelfTime, MaxTime, AverageTime and Frames. The profiler or a test can then read them without parsing Dump output. None of the existing members change signature, and every current call site compiles and behaves as before, apart from Dump printing a longer line.

Tests should pin down several things. A nested reopen counts as one call while two separate spans count as two. Self time subtracts only direct children and never goes below zero. ResetUpdate moves the frame into the peak and the average and zeroes the time and calls. ResetHistory clears the peak and average but leaves a frame in progress intact. Open on a reused instance clears every new field. The XML from Write should also be compared against its current form to confirm it hasn't changed.

@@ -1,8 +1,11 @@
 /*
  * Times nested named blocks as a tree of chunks. Open starts a chunk under a parent with one open
  * reference; IncReferences and Close bracket each further use, and time accrues only when the
- * count falls back to zero. ResetUpdate zeroes a subtree's times, CheckIntegrity confirms
- * everything was closed, and Write and Dump report the tree as XML or as text lines.
+ * count falls back to zero. Each chunk also counts its outermost opens and works out its self
+ * time, the part not spent in its children. ResetUpdate folds a subtree's frame into a peak and
+ * an average before zeroing its times, and ResetHistory forgets them. CheckIntegrity confirms
+ * everything was closed, and Write and Dump report the tree as XML or as text lines; only the
+ * text lines show the counts, self times, peaks and averages.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,8 @@
 namespace Core.Profiler
 {
     /// <summary>
-    /// One node of the profiler's tree: a named block, its time in this frame and its children.
+    /// One node of the profiler's tree: a named block, its time and call count in this frame,
+    /// its peak and average over past frames, and its children.
     /// References counts the opens not yet closed; nested reopens are timed from the first open.
     /// </summary>
     public class Chunk
@@ -23,6 +27,10 @@
         private int                         _References;
         private float                       _UpdateTime;
         private float                       _OpenTime;
+        private int                         _Calls;
+        private float                       _MaxTime;
+        private float                       _TotalTime;
+        private int                         _Frames;
         private Dictionary<string, Chunk>   _Children = new Dictionary<string, Chunk>();
 
         /// <summary>
@@ -34,16 +42,23 @@
             _Parent = parent;
             _References = 0;
             _UpdateTime = 0;
+            _Calls = 0;
+            _MaxTime = 0;
+            _TotalTime = 0;
+            _Frames = 0;
             _Children.Clear();
             IncReferences(fTime);
         }
 
         public void IncReferences(float fTime)
         {
-            // Only the outermost open sets the start: opened at 10, reopened at 12, closed at 15
-            // and again at 20 adds 10.
+            // Only the outermost open sets the start and counts as a call: opened at 10, reopened
+            // at 12, closed at 15 and again at 20 adds 10 and one call.
             if (_References == 0)
+            {
                 _OpenTime = fTime;
+                _Calls++;
+            }
             _References++;
         }
 
@@ -73,11 +88,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Ends the frame for this subtree: its time joins the peak and the average of past
+        /// frames, then the time and the call count go back to zero.
+        /// </summary>
         public void ResetUpdate()
         {
+            _Frames++;
+            _TotalTime += _UpdateTime;
+            if (_UpdateTime > _MaxTime)
+                _MaxTime = _UpdateTime;
             _UpdateTime = 0;
+            _Calls = 0;
             foreach (Chunk c in _Children.Values)
                 c.ResetUpdate();
+        }
+
+        /// <summary>
+        /// Forgets the peak and the average of this subtree, keeping the frame in progress.
+        /// </summary>
+        public void ResetHistory()
+        {
+            _MaxTime = 0;
+            _TotalTime = 0;
+            _Frames = 0;
+            foreach (Chunk c in _Children.Values)
+                c.ResetHistory();
         }
 
         /// <summary>
@@ -107,16 +143,19 @@
         }
 
         /// <summary>
-        /// One line per chunk, indented by depth: name, milliseconds and share of fTotalTime.
+        /// One line per chunk, indented by depth: name, milliseconds and share of fTotalTime,
+        /// then self time, calls this frame, and the peak and average of past frames.
         /// </summary>
         public void Dump(float fTotalTime, int depth, bool bConsole, ref float fLine)
         {
             // A zero total shows 0% instead of dividing by zero; 2 ms of an 8 ms total shows
             // 25.0%.
             float fPercent = fTotalTime > 0 ? _UpdateTime * 100 / fTotalTime : 0;
-            Engine.DrawText(0, depth * 16f, fLine, Microsoft.Xna.Framework.Color.White, 1f, "{0} {1:F3} ms {2:F1}%", _Name, _UpdateTime, fPercent);
+            string szLine = string.Format("{0} {1:F3} ms {2:F1}% self {3:F3} ms x{4} max {5:F3} ms avg {6:F3} ms",
+                _Name, _UpdateTime, fPercent, SelfTime, _Calls, _MaxTime, AverageTime);
+            Engine.DrawText(0, depth * 16f, fLine, Microsoft.Xna.Framework.Color.White, 1f, "{0}", szLine);
             if (bConsole)
-                Console.WriteLine("{0}{1} {2:F3} ms {3:F1}%", new string(' ', depth * 2), _Name, _UpdateTime, fPercent);
+                Console.WriteLine("{0}{1}", new string(' ', depth * 2), szLine);
             // Each chunk takes one 16-pixel line, and its children follow depth-first, indented 16
             // pixels a level on screen and two spaces a level in the console.
             fLine += 16;
@@ -148,5 +187,50 @@
         {
             get { return _Children; }
         }
+
+        /// <summary>
+        /// Outermost opens of this chunk in the current frame.
+        /// </summary>
+        public int Calls
+        {
+            get { return _Calls; }
+        }
+
+        /// <summary>
+        /// Time of this frame not spent in the children, never below zero.
+        /// </summary>
+        public float SelfTime
+        {
+            get
+            {
+                // Children run inside this chunk's open spans, so what their times leave over is
+                // this chunk's own work; float rounding must not drive it negative.
+                float fSelf = _UpdateTime;
+                foreach (Chunk c in _Children.Values)
+                    fSelf -= c._UpdateTime;
+                return fSelf > 0 ? fSelf : 0;
+            }
+        }
+
+        /// <summary>
+        /// Largest frame time folded in by ResetUpdate since Open or ResetHistory.
+        /// </summary>
+        public float MaxTime
+        {
+            get { return _MaxTime; }
+        }
+
+        /// <summary>
+        /// Mean frame time folded in by ResetUpdate, or zero before the first frame.
+        /// </summary>
+        public float AverageTime
+        {
+            get { return _Frames > 0 ? _TotalTime / _Frames : 0; }
+        }
+
+        public int Frames
+        {
+            get { return _Frames; }
+        }
     }
 }
